A festival entry point in the menu only checks its happening when it is enabled or explicitly updated. If the festival ends while the menu is open, at most the countdown disappears. The button stays and leads to something that is already over. With the timer switched off in settings, nothing notices the end at all.

An entry point on screen should keep up with its happening, whether or not it shows a timer. Changes to the highlight, badge and timer settings should appear within about a second. When the happening ends, the entry point should disappear, or present the next active happening for the same id.

The entry point decides whether it should be visible in UpdateState, and that decision is a snapshot. It looks up the happening for its id, sets the object active or inactive, picks the highlighted or normal look, and hands over to StartUpdating for the badge and the timer. After that, the only thing still running is the countdown coroutine, and that coroutine cares about nothing but the label text.

The first gap is at the end of the countdown. TimerUpdating loops while the happening is active and then calls OnTimeEnd, which clears the coroutine and deactivates _timer. The object itself stays active. So at the moment the code learns that the festival is over, it hides the evidence and leaves the button standing. The rule in UpdateState, that the object is active only while the happening is, is broken until somebody calls UpdateState again or the object is re-enabled.

The second gap is wider. ResetTimer starts the coroutine only when Settings.ShowTimer is true. For a happening without a timer there is no loop at all, so nothing ever asks IsActive again while the entry point stays on screen. A design choice about showing a clock also decides whether the end is noticed, and those two things should not be tied together.

The third gap follows from the same structure. HighlightEntryPoint, HasBadge and ShowTimer are each read only during UpdateState. If any of them changes while the entry point is on screen, the view keeps the old value. I do not know how often these settings move in practice, but once a loop runs for the whole life of the happening, re-reading three flags in it is almost free and removes the question.

So I turn the countdown into a watch over the happening, and the timer becomes just one of the things the watch refreshes. UpdateView gathers the look, the badge and the timer. UpdateState draws the view once through StartUpdating, and WatchHappening redraws it every second while IsActive holds. When it stops holding, OnHappeningEnd runs. Since the coroutine is no longer about the timer, I rename its field and the methods around it; they are all private, so no other code depends on them.

The smallest alternative would be to call gameObject.SetActive(false) in OnTimeEnd. That fixes only happenings with a visible timer, and it ignores the case where another happening has already taken over the same id. Calling UpdateState at the end covers both: it repeats the lookup and the activity check and then either hides the object or draws whatever is current. It also keeps the visibility rule in one place.

Another option is a per-frame Update method. It would react a fraction sooner, but it would rebuild the countdown string every frame for a label that needs one refresh a second. The existing one-second period is good enough for hiding a menu button, so I keep it, along with the single reused WaitForSeconds. One consequence is that the watch follows scaled time, just as the countdown does now, so a time scale of zero holds it up.

Take a happening with ShowTimer false that ends 40 seconds after the menu opens. Under the present lines, ResetTimer deactivates _timer, LaunchTimerUpdating is never reached, and at second 41 or second 400 the button is still there. Under the new lines WatchHappening checks about once a second, and the first check after the end calls UpdateState. With no successor, IsApplyableForHappening gives false and the object goes inactive.

Now take ShowTimer true with 2.5 seconds left, assuming IsActive turns false when the time runs out. Today the label is refreshed with roughly 2.5, 1.5 and 0.5 seconds left, and at about second three the timer vanishes while the button remains. With the change the same three values reach the label, the first drawn by UpdateState and the other two by the watch. At about second three the whole entry point goes away. If a second happening is active under that id and the lookup returns it, the look, badge and timer are redrawn from its settings instead.

The end of the watch needs care because it calls UpdateState from inside the running coroutine. UpdateState can lead to StopWatching, either through OnDisable when the object is hidden or through StartWatching when a successor appears. I set _watchCoroutine to null first, so neither path tries to stop the routine that is on its last step. For a successor, a fresh coroutine is started and stored, and the old one simply runs out.

I also want to be sure this cannot recurse. StartCoroutine runs a routine up to its first yield immediately, and WatchHappening yields before it ever looks at IsActive. So even if a lookup handed back a happening that expired an instant later, a full period passes before OnHappeningEnd can run again. Waiting first loses nothing, because StartUpdating calls UpdateView just before it starts the watch.

An entry point may be set active under an inactive parent. StartCoroutine would fail there, so the isActiveAndEnabled check stays. The view is still drawn in that case, now including the timer text when the timer is shown, and OnEnable runs UpdateState again once the hierarchy becomes active. The other half of the old condition, that no coroutine exists yet, is redundant, because StartWatching always calls StopWatching first.

For callers, the visible difference is that an entry point can now deactivate itself while the menu is open. The hangar screen collects its FestivalEntryPoint components with inactive ones included, so a hidden point is still found there and can be brought back through UpdateState. A hidden point cannot wake itself, since no coroutine runs on it; a happening that begins later still needs an outside call, as today. What remains to be checked is that the menu context stays available for as long as these objects are active, because the lookup can now also happen at the end of a festival. It probably does, as enabling depends on it too.

A test should pin down the end of a happening with ShowTimer off and with it on, expecting the object to be inactive after the next tick in both cases. It should also cover a successor under the same id, where the object stays active and takes over the new settings, and a flag such as HasBadge flipped midway, which should show on the next tick. Finally, calling UpdateState several times in a row should leave a single watch running, and disabling the object should leave none.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides a menu entry point for a festival happening, found by its serialized id.
  * UpdateState runs on every enable and can be called from outside. It keeps the object active only
- * while that happening is active, picks the highlighted or normal look, toggles the badge from
- * settings and restarts the countdown. The countdown coroutine refreshes the time text once per
- * second until the happening ends, then hides the timer.
+ * while that happening is active, draws the view from its settings and restarts the watch.
+ * The watch coroutine runs whether or not the timer is shown. Once per second it refreshes the
+ * highlighted or normal look, the badge and the countdown. When the happening ends it calls
+ * UpdateState again, which hides the object or shows the next active happening with the same id.
  */
 using System.Collections;
 using MVCS.Services.Happenings;
@@ -27,7 +28,8 @@
         [SerializeField] private GameObject _normal;
 
         private IHappening _happening;
-        private Coroutine _timerCoroutine;
+        // Follows the happening while the object is on screen, with or without a visible timer.
+        private Coroutine _watchCoroutine;
 
         #endregion
 
@@ -45,13 +47,8 @@
             _happening = Game.Core.MenuContext.Happenings.GetByEntryPoint(EntryPointId);
             var isApllyable = IsApplyableForHappening();
             // Turning the object on here runs OnEnable, which calls UpdateState again; turning it
-            // off runs OnDisable, which stops the timer.
+            // off runs OnDisable, which stops the watch.
             gameObject.SetActive(isApllyable);
-            if (isApllyable) {
-                _highlited.TrySetActive(_happening.Settings.HighlightEntryPoint);
-                _normal.TrySetActive(!_happening.Settings.HighlightEntryPoint);
-            }
-
             isApllyable.May(StartUpdating);
         }
 
@@ -60,8 +57,8 @@
         #region INNER METHODS
 
         private void StartUpdating() {
-            UpdateBadge();
-            ResetTimer();
+            UpdateView();
+            StartWatching();
         }
 
         private bool IsApplyableForHappening() {
@@ -77,12 +74,25 @@
         }
 
         private void OnDisable() {
-            ClearTimerCouroutine();
+            StopWatching();
         }
 
         #endregion
 
 		#region K_HAPPENING_UI
+
+        // Brings every part of the entry point in line with the current settings.
+        private void UpdateView() {
+            UpdateLook();
+            UpdateBadge();
+            UpdateTimer();
+        }
+
+        private void UpdateLook() {
+            var isHighlighted = _happening.Settings.HighlightEntryPoint;
+            _highlited.TrySetActive(isHighlighted);
+            _normal.TrySetActive(!isHighlighted);
+        }
 
 		private void UpdateBadge() {
             var settingsHasBadge = _happening.Settings.HasBadge;
@@ -90,54 +100,58 @@
         }
 
         private void UpdateTimer() {
+            var showTimer = _happening.Settings.ShowTimer;
+            _timer.SetActive(showTimer);
+            showTimer.May(UpdateTimerText);
+        }
+
+        private void UpdateTimerText() {
             var timeLeft = _happening.TimeLeftToEnd();
             // A negative time left, for example -3, shows an empty label instead of a countdown.
             var timerString = timeLeft >= 0f ? UIUtils.GetPromoStringForSeconds(timeLeft) : string.Empty;
             _timerText.text = timerString;
         }
 
-        private void ResetTimer() {
-            // Stops any running countdown so a repeated UpdateState never leaves two coroutines.
-            ClearTimerCouroutine();
-            _timer.SetActive(_happening.Settings.ShowTimer);
-            _happening.Settings.ShowTimer.May(LaunchTimerUpdating);
-        }
-
-        private void LaunchTimerUpdating()
+        private void StartWatching()
         {
-            // StartCoroutine cannot run on an inactive object, and an existing coroutine is
-            // already updating the text.
-            if (_timerCoroutine == null && isActiveAndEnabled)
+            // Stops any running watch so a repeated UpdateState never leaves two coroutines.
+            StopWatching();
+            // StartCoroutine cannot run on an inactive object; OnEnable starts the watch once the
+            // object is really shown.
+            if (isActiveAndEnabled)
             {
-                _timerCoroutine = StartCoroutine(TimerUpdating());
+                _watchCoroutine = StartCoroutine(WatchHappening());
             }
         }
 
-        private void ClearTimerCouroutine()
+        private void StopWatching()
         {
-            _timerCoroutine.May(StopCoroutine);
-            _timerCoroutine = null;
+            _watchCoroutine.May(StopCoroutine);
+            _watchCoroutine = null;
         }
 
-        private IEnumerator TimerUpdating(float period = 1f)
+        private IEnumerator WatchHappening(float period = 1f)
         {
             // One WaitForSeconds instance is reused for every tick.
             var waitForSeconds = new WaitForSeconds(period);
-            // The do-while refreshes the label at least once, even when the happening has already
-            // ended before the first tick.
-            do
+            // The view has just been drawn by StartUpdating, so the first refresh comes one
+            // period later.
+            yield return waitForSeconds;
+            while (_happening.IsActive())
             {
-                UpdateTimer();
+                UpdateView();
                 yield return waitForSeconds;
-            } while (_happening.IsActive());
+            }
 
-            OnTimeEnd();
+            OnHappeningEnd();
         }
 
-        private void OnTimeEnd()
+        private void OnHappeningEnd()
         {
-            ClearTimerCouroutine();
-            _timer.SetActive(false);
+            // Called as the last step of the watch itself, so there is nothing left to stop.
+            _watchCoroutine = null;
+            // Hides the object, or shows the next happening already active under the same id.
+            UpdateState();
         }
 
         #endregion
